An upgrade result does not tell callers which project configuration and reference names to carry on with. The documentation promises upgraded values when no upgrade was required, yet such a result holds a null configuration and no reference names, so a caller who trusts it ends up with nothing to load.

Callers should be able to hand over their original configuration or reference names and get back the right ones: the upgraded ones after a successful upgrade, the originals when none was required, and an InvalidOperationException after a failed one. Null originals should be rejected. The documentation should state what each result really holds, and existing members should behave as they do today.

The starting point is a contradiction between what the class says and what it does. The remarks on UpgradedProjectConfig say that for both Successful and NotRequired the value specifies the configuration of the upgraded project. But GetNotRequiredResults builds its instance with null as the config stream and with new AssemblyName[0] as the reference names. A caller who follows the remarks and reads the stream after a NotRequired result dereferences null.

The remarks on UpgradedReferenceNames have the same fault, and it is harder to notice. They promise the name of the upgraded referenced assembly for NotRequired, while the factory supplies an empty array. Nothing crashes there. A caller who loops over the array simply loads no references, and the trouble probably shows up later as a missing type, some distance from its cause.

Correcting the remarks alone would make the class honest but would still leave each caller to work out the rule. The sensible rule is simple: take the upgraded values after a success, keep the originals when nothing needed upgrading, and stop after a failure. That rule follows from how this class fills in its three results, so I want it to live here and not be rewritten wherever an upgrade result is consumed.

I considered making the NotRequired result carry the original configuration, which would make the existing remarks true. That means GetNotRequiredResults needs the stream and the names as arguments, and the restore code on the server project calls it today with none. Even as an additional overload it would help only once every producer had moved over, and until then a consumer could not tell which kind of NotRequired result it was holding. It would also put a stream into a result that is currently free of one.

The other direction suits the facts better: the caller already has the originals, because it supplied them. So I add two instance methods, GetProjectConfigToUse and GetReferenceNamesToUse, each of which takes the original value and returns whichever one applies. The remote project's Import method takes the import stream and returns an UpgradeResults, so a caller there holds both halves at exactly the moment it needs the answer.

That remote use also argues against new state. The class is marked Serializable, and its instances probably travel between client and server. I therefore add no field and keep the constructor signature as it is, so the serialized shape does not change. The choice is computed from the result value and the values already held, on whichever side asks.

Both methods need the same three-way decision, so I put it in one private method, UpgradedValuesApply. It returns true for Successful, false for NotRequired, and throws InvalidOperationException for anything else. I switch on the result and do not test the config stream for null. Failed and NotRequired both hold a null stream and an empty array, so a null test would treat a failed upgrade as one that was not needed and quietly hand back an original that could not be upgraded.

InvalidOperationException is the right type for the failed case, since the argument is fine and it is the state of the result that rules the question out. The text points to the messages, which is useful because GetFailedResults refuses a collection without an error in it, with the text "No errors were reported." Whoever meets the exception can therefore find at least one error in the collection that was given to the factory. I do not copy the messages into the exception text, because the collection is already on the result and callers will probably want to present it in their own way.

Take a NotRequired result and an original config stream called s. Today the caller reads UpgradedProjectConfig and gets null, because that is what the factory passes. With the new method, GetProjectConfigToUse(s) returns s itself. For references, with an original array holding one name for an assembly called Widgets, today the caller sees an array of length 0, whereas GetReferenceNamesToUse returns the caller's own array of length 1.

Now take a Successful result created with an upgraded stream u and an empty array of names. GetProjectConfigToUse(s) returns u, and GetReferenceNamesToUse with the Widgets array returns the empty array. That second answer is deliberate. The comment in GetSuccessfulResults says that the reference array may be empty there, so an empty array on success is a legitimate outcome, and falling back to the originals would overrule the upgrade. I say so in the documentation and beside that comment, since it is the case most likely to be "fixed" wrongly later.

The originals are checked for null before the result is looked at. It would be possible to accept null after a success, as the original is not used then, but a caller passing null by mistake would go unnoticed until the first project that needed no upgrade. Checking every time makes the mistake visible at once. It also settles the order: a null original on a failed result is reported as an argument problem, not as a failed upgrade.

Stream position deserves a word. The original stream has probably been read while it was examined for upgrading, so it may well stand at its end when it comes back. I do not rewind it, since not every stream can seek and the class has no knowledge of where the configuration starts inside the stream. The method returns the stream as it is, and its remarks say that the position is not changed, so a caller knows that rewinding is its own job.

The existing surface stays put. The three factories keep their signatures and the values they pass, and the properties keep their names and types. The server project's Restore still gets its failed and not-required results from the same calls, and the runtime project test that compares the restored Result with NotRequired and reads Messages is unaffected. What changes around them is documentation: the remarks on both properties now say null and empty array for the two results without upgraded values, where they used to promise a value for one and call the other undefined.

Tests should pin down each result for both methods. For NotRequired, the very same stream and array instances should come back. For Successful, the upgraded instances should, including the empty array when the originals are not empty. For Failed, built from a collection with an error in it, both methods should throw InvalidOperationException. A null original should be rejected under a Successful result too, because that is where a lazier check would let it through, and one assertion that the original stream's Position is the same before and after the call would hold the promise about not moving it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the results of upgrading a project or referenced assembly.
     /// </summary>
+    /// <remarks>
+    /// Upgraded values are only held for a successful upgrade. To carry on with whichever values suit the result,
+    /// original or upgraded, use <see cref="GetProjectConfigToUse"/> and <see cref="GetReferenceNamesToUse"/>.
+    /// </remarks>
     [Serializable]
     public sealed class UpgradeResults
     {
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Private so that instances come only from the three factory methods, which enforce each
-        /// result's rules.
+        /// result's rules. The choice between original and upgraded values relies on those rules.
         /// </summary>
         UpgradeResults(UpgradeResult result, Stream upgradedProjectConfig, AssemblyName[] upgradedReferences,
             UpgradeMessageCollection messages)
@@ -32,6 +36,9 @@
         /// <summary>
         /// Gets the result of the upgrade operation.
         /// </summary>
+        /// <remarks>
+        /// The result decides whether the original or the upgraded values are to be used, if any.
+        /// </remarks>
         public UpgradeResult Result
         {
             get { return result; }
@@ -42,11 +49,13 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If <see cref="Result"/> is <see cref="UpgradeResult.Successful"/> or <see cref="UpgradeResult.NotRequired"/>
-        /// this value specifies the configuration of the upgraded project.
-        /// </para>
-        /// <para>
-        /// If <see cref="Result"/> is <see cref="UpgradeResult.Failed"/> this value is undefined.
+        /// If <see cref="Result"/> is <see cref="UpgradeResult.Successful"/> this value specifies the configuration of
+        /// the upgraded project.
+        /// </para>
+        /// <para>
+        /// If <see cref="Result"/> is <see cref="UpgradeResult.NotRequired"/> or <see cref="UpgradeResult.Failed"/>
+        /// this value is null. <see cref="GetProjectConfigToUse"/> falls back to the original configuration when no
+        /// upgrade was required.
         /// </para>
         /// </remarks>
         public Stream UpgradedProjectConfig
@@ -59,11 +68,13 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If <see cref="Result"/> is <see cref="UpgradeResult.Successful"/> or <see cref="UpgradeResult.NotRequired"/>
-        /// this value specifies the name of the upgraded referenced assembly.
-        /// </para>
-        /// <para>
-        /// If <see cref="Result"/> is <see cref="UpgradeResult.Failed"/> this value is undefined.
+        /// If <see cref="Result"/> is <see cref="UpgradeResult.Successful"/> this value specifies the names of the
+        /// upgraded referenced assemblies, and may be empty.
+        /// </para>
+        /// <para>
+        /// If <see cref="Result"/> is <see cref="UpgradeResult.NotRequired"/> or <see cref="UpgradeResult.Failed"/>
+        /// this value is an empty array. <see cref="GetReferenceNamesToUse"/> falls back to the original names when no
+        /// upgrade was required.
         /// </para>
         /// </remarks>
         public AssemblyName[] UpgradedReferenceNames
@@ -77,6 +88,64 @@
         public UpgradeMessageCollection Messages
         {
             get { return messages; }
+        }
+
+
+        /// <summary>
+        /// Gets the project configuration to carry on with after the upgrade operation.
+        /// </summary>
+        /// <remarks>
+        /// The stream is returned as it is; its position is not changed.
+        /// </remarks>
+        /// <returns>
+        /// The upgraded configuration if the upgrade was successful, or <paramref name="originalProjectConfig"/> if no
+        /// upgrade was required.
+        /// </returns>
+        /// <param name="originalProjectConfig">
+        /// The project config stream that the upgrade operation started from.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The upgrade failed.</exception>
+        public Stream GetProjectConfigToUse(Stream originalProjectConfig)
+        {
+            ArgumentCheck.IsNotNull(originalProjectConfig, "originalProjectConfig");
+
+            return UpgradedValuesApply() ? upgradedProjectConfig : originalProjectConfig;
+        }
+
+        /// <summary>
+        /// Gets the names of the referenced assemblies to carry on with after the upgrade operation.
+        /// </summary>
+        /// <returns>
+        /// The upgraded names, even if there are none, if the upgrade was successful, or
+        /// <paramref name="originalReferenceNames"/> if no upgrade was required.
+        /// </returns>
+        /// <param name="originalReferenceNames">
+        /// The reference assembly names that the upgrade operation started from.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The upgrade failed.</exception>
+        public AssemblyName[] GetReferenceNamesToUse(AssemblyName[] originalReferenceNames)
+        {
+            ArgumentCheck.IsNotNull(originalReferenceNames, "originalReferenceNames");
+
+            return UpgradedValuesApply() ? upgradedReferences : originalReferenceNames;
+        }
+
+        /// <summary>
+        /// Returns true if the upgraded values replace the original ones, or false if the original ones still apply.
+        /// Throws if the upgrade failed, as neither can be used then.
+        /// </summary>
+        bool UpgradedValuesApply()
+        {
+            switch (result)
+            {
+                case UpgradeResult.Successful:
+                    return true;
+                case UpgradeResult.NotRequired:
+                    return false;
+                default:
+                    throw new InvalidOperationException(
+                        "The upgrade failed, so there are no values to use. See the messages for the errors.");
+            }
         }
 
 
@@ -96,13 +165,16 @@
                 "No errors were reported.");
 
             // Failed and NotRequired results have no config stream, but always an empty, non-null
-            // reference array.
+            // reference array. Only the result tells the two apart, so never decide by these values.
             return new UpgradeResults(UpgradeResult.Failed, null, new AssemblyName[0], messages);
         }
 
         /// <summary>
         /// Gets an <see cref="UpgradeResults"/> instance, with a result of <see cref="UpgradeResult.NotRequired"/>.
         /// </summary>
+        /// <remarks>
+        /// The instance holds no configuration or reference names, as the original ones still apply.
+        /// </remarks>
         /// <returns>The instance with the <see cref="UpgradeResult.NotRequired"/> result.</returns>
         public static UpgradeResults GetNotRequiredResults()
         {
@@ -128,7 +200,7 @@
             AssemblyName[] upgradedReferenceNames, UpgradeMessageCollection messages)
         {
             // A successful result must have a config stream, reference names and messages, though
-            // the reference array may be empty.
+            // the reference array may be empty. An empty array still replaces the original names.
             ArgumentCheck.IsNotNull(upgradedProjectConfig, "upgradedProjectConfig");
             ArgumentCheck.IsNotNull(upgradedReferenceNames, "upgradedReferenceNames");
             ArgumentCheck.IsNotNull(messages, "messages");
